When anything goes wrong after the serial port has been opened, the driver leaves the port open. This covers a reply that times out or cannot be parsed while connecting, or while the setup dialog talks to the unit over its temporary connection. The driver still reports itself as disconnected, so every later connect fails because the port is already in use.

A failed load can also leave a half-filled name or offset list that is never read again.

Any failure should release the port, keep the previously loaded lists intact, and allow a clean retry.

Today the connect path in HW_Connect opens the port and then does a chain of exchanges: the EN query, and possibly the name and offset loads. Only one of those steps has cleanup. If the ReadLine for the EN reply fails, the port is closed before the exception is rethrown. Every other step runs with no protection.

An empty EN reply makes SPRead[0] throw. A timeout inside HW_Get_Names or HW_Get_Offset propagates. An offset reply that int.Parse rejects throws FormatException. In each case the exception leaves HW_Connect with SPort still open.

Because the exception leaves the Connected setter before the assignment, bConnected stays false. The driver now believes it is disconnected while holding the COM port. The next Connected = true builds a fresh SerialPort for the same port name and Open fails, because the old handle still owns it. Dispose checks SPort.IsOpen and then sets Connected = false. Since bConnected is already false, the setter does nothing and the handle is never released either.

SetupDialog has the same weakness three times over. When the wheel is not connected, it calls HW_Connect(true), then HW_GetDetails, HW_Set_Names or HW_Set_Offset, then HW_Connect(false), in straight sequence. Any exception in the middle step skips the closing call and strands the port the same way. The setup dialog is probably the most common place for a first contact with a freshly plugged unit, so this matters in practice.

The second part of the problem is the shared state. HW_Get_Names starts by assigning sFilterNames = new string[sNbrFilters] and then fills it slot by slot, and HW_Get_Offset does the same with iFocusOffsets. If a read fails halfway, the static array is already replaced with a partly null or partly zero one. Names are loaded before offsets, so an offset failure can also leave a full sFilterNames next to an offset array that is new but mostly zeros.

The reload guard only looks at sFilterNames.Length < Nbr_Positions. Once a four-slot name array is in place, neither list is ever requested again, so the broken values become permanent for the life of the process. The setup form probably sizes its offset boxes from sFilterNames.Length and indexes iFocusOffsets with the same counter. A mismatch between the two arrays is therefore more than cosmetic.

For the connect path I wrap everything from DiscardInBuffer through the load block in a single try, with a catch that closes the port and rethrows. That replaces the narrow try that only covered the EN ReadLine. The rethrow keeps the file's existing throw ex style.

Callers still get the same exception types as before: TimeoutException, IndexOutOfRangeException, FormatException or whatever the port raises. The only difference is that the port is closed by the time they see it. Because the whole sequence now sits under one catch, the separate close for the EN read becomes redundant. Its comment about closing on timeout moves to the outer catch and now covers every failure.

I considered adding a close call at each individual failure point inside HW_Get_Names and the other helpers. I rejected that, because those helpers are also used by SetupDialog on a live connection. On a live connection, closing the port behind the user's back would desynchronise bConnected. Cleanup belongs to whoever opened the port: HW_Connect for its own initial exchange, and SetupDialog for its temporary connections.

In SetupDialog, each temporary connection becomes HW_Connect(true) followed by a try around the middle call and a finally that calls HW_Connect(false). HW_Connect(true) stays outside the try on purpose. If opening itself fails, the connect path has already cleaned up, and there is nothing to disconnect.

One cost of the finally is that an exception thrown by HW_Connect(false) would replace the original one. To keep that rare and harmless, the disconnect itself has to become robust.

The disconnect branch currently writes DS, reads one line ignoring only TimeoutException, and closes afterwards. It has two problems. Any other read error skips the close, which is what its own comment admits. And calling it on a port that is already closed makes WriteLine throw InvalidOperationException.

I restructure it so the write and read sit in a try that still swallows only TimeoutException, with a finally that always closes the port. The whole exchange is skipped when SPort is null or not open. If a disconnect fails with an I/O error, bConnected remains true, because the exception leaves the setter before the assignment. Even then the port is closed, and a second Connected = false now passes straight through and returns false instead of throwing forever. I rewrite the comment that describes the old "port still open" behaviour.

For the arrays, HW_Get_Names and HW_Get_Offset now fill a local array and assign it to the static field only after the loop finishes. A failure midway leaves the previous list untouched. The reload guard in HW_Connect checks both arrays, so a run where names succeeded and offsets failed still triggers a full reload on the next connect. Wheels that report fewer than four filters keep reloading every time, as before, and I keep that sentence in the comment.

Here is an example with a four-slot wheel whose reply to O2 comes back as "O2x\r". Under the present code, int.Parse throws FormatException. The port stays open and bConnected stays false. sFilterNames already holds four names, and iFocusOffsets is a four-element array with slots 2 and 3 still 0. Any later connect fails on Open.

Under the new code, the same FormatException reaches the caller with the port closed. sFilterNames holds the four names, and iFocusOffsets is still the one-element placeholder. On the next connect the offset length of 1 is below Nbr_Positions, so both lists are fetched again.

A second example is opening the setup dialog on an unconnected wheel whose SN reply never arrives. Today the TimeoutException from HW_GetDetails escapes with the port open. Now the finally sends DS, waits at most the 2000 ms read timeout, ignores that timeout and closes the port, and the original TimeoutException propagates.

Tests should pin down three things. First, after a failed connect caused by a timeout or an unparsable reply, Connected is false and a second connect against a healthy unit succeeds. Second, a failed offset load leaves FocusOffsets at its earlier value rather than a partial array. Third, Connected = false after a disconnect error does not throw on the second attempt. The successful paths, including the names, offsets, Position and setup dialog expectations the existing tests check, should behave exactly as they do now.

@@ -102,8 +102,15 @@
 		if (!bConnected)
     {
   	  HW_Connect(true);
-  	  HW_GetDetails();
-  	  HW_Connect(false);
+  	  try
+  	  {
+  	    HW_GetDetails();
+  	  }
+  	  finally
+  	  {
+  	    // The temporary connection is released even when the unit does not answer.
+  	    HW_Connect(false);
+  	  }
     }
     else if (sFW_SN == " ")
     {
@@ -123,8 +130,14 @@
 	    if (!bConnected)
 	    {
 		  HW_Connect(true);
-         HW_Set_Names();
-	      HW_Connect(false);
+	      try
+	      {
+	        HW_Set_Names();
+	      }
+	      finally
+	      {
+	        HW_Connect(false);
+	      }
 	    }
        else
        {
@@ -136,8 +149,14 @@
 	    if (!bConnected)
 	    {
 		  HW_Connect(true);
-         HW_Set_Offset();
-	      HW_Connect(false);
+	      try
+	      {
+	        HW_Set_Offset();
+	      }
+	      finally
+	      {
+	        HW_Connect(false);
+	      }
 	    }
        else
        {
@@ -260,57 +279,64 @@
                 throw ex;
             }
 
-            // Clear any delta in communication
-            SPort.DiscardInBuffer();
-
-            // Verify Quantum device
-            SPort.WriteLine("EN\r\n");
-
-            // Read back the reply and Timeout if any
             try
             {
-                // ReadLine stops at '\n', so replies keep their trailing '\r'. On timeout the port
-                // is closed so a later connect can reopen it.
+                // Clear any delta in communication
+                SPort.DiscardInBuffer();
+
+                // Verify Quantum device
+                SPort.WriteLine("EN\r\n");
+
+                // Read back the reply and Timeout if any
+                // ReadLine stops at '\n', so replies keep their trailing '\r'.
                 SPRead = SPort.ReadLine();
+                // A reply like "N4" gives 4 filters. Only one digit is read, so at most 9 filters. Any
+                // other first letter keeps the previous count, which is 0 on a fresh instance.
+                if (SPRead[0] == 'N')
+                {
+                    sNbrFilters = short.Parse(SPRead.Substring(1, 1));
+                }
+                // Loading is skipped once both arrays hold at least four entries. A wheel reporting
+                // fewer filters reloads them on every connect.
+                if ((sFilterNames.Length < Nbr_Positions) || (iFocusOffsets.Length < Nbr_Positions))
+                {
+                    HW_Get_Names();
+                    HW_Get_Offset();
+                }
             }
             catch (Exception ex)
             {
+                // Any failure after the port opens (timeout, short reply, bad number) closes it
+                // again so a later connect can reopen it.
                 SPort.Close();
                 throw ex;
             }
-            // A reply like "N4" gives 4 filters. Only one digit is read, so at most 9 filters. Any
-            // other first letter keeps the previous count, which is 0 on a fresh instance.
-            if (SPRead[0] == 'N')
-            {
-                sNbrFilters = short.Parse(SPRead.Substring(1, 1));
-            }
-            // Loading is skipped once the arrays hold at least four entries. A wheel reporting
-            // fewer filters reloads them on every connect.
-            if (sFilterNames.Length < Nbr_Positions)
-			{
-                HW_Get_Names();
-                HW_Get_Offset();
-            }
         }
         else
         // switch off device, close connection
         {
             // Tells the unit to disconnect and waits for its reply before the port is closed; the
-            // port is closed even if no reply comes before the timeout.
-            SPort.WriteLine("DS\r\n");
-
-            // Read back the reply and Timeout if any
-            try
-            {
-                // Only a timeout is ignored; any other read error propagates with the port still
-                // open.
-                SPRead = SPort.ReadLine();
-            }
-            catch (TimeoutException)
-            {
-            }
-
-            SPort.Close();
+            // port is closed even if no reply comes before the timeout. A port that is already
+            // closed is not written to, so a disconnect after a failed one still succeeds.
+            if ((SPort != null) && SPort.IsOpen)
+            {
+                try
+                {
+                    SPort.WriteLine("DS\r\n");
+
+                    // Read back the reply and Timeout if any
+                    // Only a timeout is ignored; any other write or read error propagates, but the
+                    // port is closed first.
+                    SPRead = SPort.ReadLine();
+                }
+                catch (TimeoutException)
+                {
+                }
+                finally
+                {
+                    SPort.Close();
+                }
+            }
         }
         return bHW_Conn;
     }
@@ -342,7 +368,9 @@
     /// </summary>
     private bool HW_Get_Names()
     {
-        sFilterNames = new string[sNbrFilters];
+        // Filled locally and published only when every slot was read, so a failure midway keeps
+        // the previous names instead of a half-empty list.
+        string[] sNames = new string[sNbrFilters];
         for (int i = 0 ; i < sNbrFilters ; i++)
 		{
             SPort.WriteLine("F" + i + "\r\n");
@@ -357,9 +385,10 @@
             }
             if (SPRead.Substring(0, 2) == "F" + i)
 			{
-                sFilterNames[i] = SPRead.Substring(2, SPRead.IndexOf('\r') - 2);
-            }
-        }
+                sNames[i] = SPRead.Substring(2, SPRead.IndexOf('\r') - 2);
+            }
+        }
+        sFilterNames = sNames;
         return true;
     }
 	/// <summary>
@@ -389,7 +418,9 @@
     /// </summary>
     private bool HW_Get_Offset()
     {
-        iFocusOffsets = new int[sNbrFilters];
+        // Filled locally and published only when every slot was read, so a failure midway keeps
+        // the previous offsets instead of a partly zeroed list.
+        int[] iOffsets = new int[sNbrFilters];
         for (int i = 0 ; i < sNbrFilters ; i++)
 		{
             SPort.WriteLine("O" + i + "\r\n");
@@ -404,9 +435,10 @@
             }
             if (SPRead.Substring(0, 2) == "O" + i)
 			{
-                iFocusOffsets[i] = int.Parse(SPRead.Substring(2, SPRead.IndexOf('\r') - 2));
-            }
-        }
+                iOffsets[i] = int.Parse(SPRead.Substring(2, SPRead.IndexOf('\r') - 2));
+            }
+        }
+        iFocusOffsets = iOffsets;
         return true;
     }
     private bool HW_Set_Offset()
